Two failures in the receiver vanish without a trace. An enabled-modes payload that cannot be applied leaves the old modes in place, and a failure while re-reading the tuning parameters after a tuned-channel notice is never reported. Both should show up in the device log, with the sizes involved when the modes payload is too short. What the receiver otherwise does should stay as it is.

Two spots in this class lose exceptions. The copy into EnabledModes sits in a try with an empty catch, so any failure there disappears. The handler for _tmrReadTunedFreq has no catch at all, but that does not make its failures loud: System.Timers.Timer is documented to catch and suppress whatever an Elapsed handler throws. In both cases the receiver carries on with stale values, the modes in one and the group, channel and frequency in the other, and someone reading the log has nothing to start from.

For the modes payload, take an EnabledModes of 4 bytes and a later payload with 2 bytes left at index 8. Today Array.Copy throws, the empty catch drops it, and the old 4 bytes stay. If I only logged that exception, the entry would say little about the payload, because Array.Copy knows nothing of what the bytes mean. So I compare the remaining bytes with the array length first and throw an ArgumentException reading "Enabled modes payload too short: 2 bytes left at index 8, 4 expected." The catch below logs it. The copy would have failed for exactly that input anyway, so EnabledModes ends up the same. With no bytes left on first use, the array is allocated with MODES_NUM entries, stays at zeros, and the entry reports 0 bytes left. A payload with enough bytes is copied as before and logs nothing. Other failures, such as a negative index, still come from Array.Copy and are now logged with their own message.

I throw inside the try instead of building an exception and handing it straight to the logger, since a thrown exception carries a stack trace and both kinds of failure then share one catch. I do not let anything escape: Proc calls SetModesEnabledPayload with event data and today gets no exception from a failed copy, so that has to hold.

In the timer handler I wrap the three reads and log what they throw. Suppose the channel index read fails: today the group index request has gone out, the frequency request is never sent, and nothing is recorded. Afterwards the same requests go out and the same one is skipped, but the failure is logged. A separate try around each read would let the later ones proceed, but that changes what is sent and goes beyond diagnostics. Stop stays first and outside the try, so the timer still acts once per start. The caught exception is named ex because e is already the event argument.

Both places use Log.TraceException with the commercial device name from _proc.Parent, which is probably how the rest of the receiver labels its entries. It is worth checking that Parent is always set by the time these paths run, as the logging itself now depends on it. A test should pin down that a short second payload leaves EnabledModes untouched, throws nothing and produces one log entry with both sizes, and that a full payload produces none. For the timer, a failing read should give one entry and no further requests from that tick.

@@ -214,14 +214,23 @@
 				if (nRemBytes > 0 && nRemBytes <= MODES_NUM) EnabledModes = new byte[Math.Min(MODES_NUM, nRemBytes)];
 				else EnabledModes = new byte[MODES_NUM];
 			}
-			// If fewer bytes remain than the array holds, Array.Copy throws before copying and the
-			// exception is swallowed. EnabledModes then keeps its earlier contents, which are
-			// zeros on first use.
+			// If fewer bytes remain than the array holds, nothing is copied and the failure is only
+			// logged, with the sizes involved. EnabledModes then keeps its earlier contents, which
+			// are zeros on first use.
 			try
 			{
+				if (nRemBytes < EnabledModes.Length)
+				{
+					throw new ArgumentException(string.Format(
+						"Enabled modes payload too short: {0} bytes left at index {1}, {2} expected.",
+						nRemBytes, index, EnabledModes.Length));
+				}
 				Array.Copy(data, index, EnabledModes, 0, EnabledModes.Length);
 			}
-			catch { }
+			catch (Exception e)
+			{
+				Log.TraceException(e, WDevice.GetCommercialName(_proc.Parent.DeviceModel));
+			}
 		}
 
 
@@ -638,9 +647,18 @@
 			// Stopping first makes the repeating timer act once. The reads then go out from the
 			// timer's thread.
 			_tmrReadTunedFreq.Stop();
-			_proc.SendCmd_DataListReadData(Parameters[(int)Proc.RxPgn.RxManageTuningParameters_GroupIndex]);
-			_proc.SendCmd_DataListReadData(Parameters[(int)Proc.RxPgn.RxManageTuningParameters_ChIndex]);
-			_proc.SendCmd_DataListReadData(Parameters[(int)Proc.RxPgn.RxManageTuningParameters_Frequency_Hz]);
+			// The timer suppresses exceptions thrown by its handlers, so a failed read has to be
+			// logged here or it leaves no trace.
+			try
+			{
+				_proc.SendCmd_DataListReadData(Parameters[(int)Proc.RxPgn.RxManageTuningParameters_GroupIndex]);
+				_proc.SendCmd_DataListReadData(Parameters[(int)Proc.RxPgn.RxManageTuningParameters_ChIndex]);
+				_proc.SendCmd_DataListReadData(Parameters[(int)Proc.RxPgn.RxManageTuningParameters_Frequency_Hz]);
+			}
+			catch (Exception ex)
+			{
+				Log.TraceException(ex, WDevice.GetCommercialName(_proc.Parent.DeviceModel));
+			}
 		}
 
 		internal FreqRange GetSelectedSawFilter(int freqHz)
